The class decrypts three formats: device-bound payloads through Decrypt, with their trailing end marker, JSON through DecryptJSON, and local text. Only local text can also be encrypted. Nothing can produce a payload or JSON cipher that the decryptors accept, so there is no way to write or test that data here.

Decrypt also throws when the decrypted plaintext is shorter than about a hundred bytes, so small payloads cannot be read at all.

Every format this class reads should have a matching encryptor with identical cipher settings. Short payloads should decrypt instead of throwing.

The class builds its cipher by hand four times. Encrypt(string) and DecryptLocalText each create a RijndaelManaged with 128-bit key and block, CBC mode, IV from PrivateKey and key from PublicKey. Both leave padding at the default. The protected Decrypt(byte[], string) and DecryptJSON set the same sizes, mode and IV with their own keys, but state PKCS7 padding explicitly. Of these four places, only Encrypt(string) ever encrypts. So the payload format that Decrypt(string) and Decrypt(byte[]) read, and the JSON format that DecryptJSON reads, can only come from somewhere else. The header comment says the class encrypts and decrypts strings, JSON text and byte payloads, but it only does that for local text.

The payload format is the more involved one. The key is the first 16 hex characters of MD5(PrivateKey + PublicKey), and both public Decrypt overloads compute it inline. After decryption, the protected Decrypt looks for the marker "EOFEDT" near the end of the plaintext and returns only the bytes before it. If the marker is missing it returns an empty array. An encryptor for this format therefore has to append exactly those marker bytes to the payload and encrypt with the same key and IV. Anything else gives back an empty array.

There is a second problem in the same method, and the comment above repCount states it plainly. repCount is fixed at 100 + 6 = 106. startCount is tempBytes.Length - repCount. For a plaintext shorter than 106 bytes startCount is negative, and the Array.Copy into rhead throws ArgumentOutOfRangeException. A payload of "abc" plus the marker is 9 bytes, which gives startCount = 9 - 106 = -97 and an exception. Once payloads can be written, small ones are common, so the round trip would be broken for exactly the inputs a test would try first. The fix belongs in this piece of work.

The fix is to compute repCount after decryption as Math.Min(100 + repBytes.Length, tempBytes.Length). For plaintexts of 106 bytes or more this gives 106 as before, so startCount, rhead and the search are unchanged for every payload that decrypts today. For shorter ones the whole plaintext becomes the search window and startCount is 0. With "abc" the window is 9 bytes. As I read the search, it walks from the last byte backwards, so it matches the marker within its first six steps. The marker's first byte sits at offset 3, so endCount is 3 and "abc" comes back. An empty plaintext gives repCount 0 and an empty rhead, so the loop never runs and the empty array is returned, which is the same result as "no marker".

For the cipher itself I want one helper, CreateCipher(string key). It returns a RijndaelManaged configured with key and block size 128, CBC, PKCS7, IV from PrivateKey and the given key as UTF-8 bytes. Every method then differs only in the key it passes: PublicKey for local text, the hashed pair for payloads, and PrivateKey for JSON. Writing the new encryptors by copying the setup block three more times would make seven near-identical blocks, and any drift between an encryptor and its decryptor would silently break round trips. Setting PKCS7 explicitly in the helper does not change Encrypt(string) or DecryptLocalText, because PKCS7 is already the RijndaelManaged default. The comment in Encrypt that says padding is "left at the default" becomes false, so it needs rewording to say the helper sets PKCS7 and that DecryptLocalText uses the same settings.

The payload key gets a protected property, PayloadKey, so that the public Decrypt overloads and the new encryptors cannot compute it differently. The comment that now sits in Decrypt(string), explaining that the key depends on the device and the IV is still PrivateKey, moves to that property's summary, because that is where it stays true. The marker string moves into a protected constant, PayloadMarker, shared by the decryptor and the encryptor, with the same value "EOFEDT". Stored payloads are unaffected.

The new public surface mirrors the existing readers. Encrypt(byte[]) is the counterpart of Decrypt(byte[]). It sits alongside the existing Encrypt(string) as an overload, and calls that pass a string still resolve to the local-text method, so EncryptLocalText and the test that round-trips "Bobby 123" through it behave exactly as now. The text counterpart of Decrypt(string) cannot also be called Encrypt(string), because that name already means local text. I call it EncryptPayloadText: it UTF-8 encodes, seals through the protected encryptor with PayloadKey, and returns Base64, which is what Decrypt(string) feeds into Convert.FromBase64String. EncryptJSON encrypts UTF-8 text with key and IV both PrivateKey and returns Base64, matching what DecryptJSON parses with FromBase64CharArray.

The protected Encrypt(byte[], string) copies the payload into a new array one marker-length longer, writes the marker bytes after it and runs TransformFinalBlock. Appending at the very end matters because the search most likely finds the last marker first. A payload that itself contains "EOFEDT" somewhere in its final hundred bytes is therefore still cut at the appended copy, not at the embedded one. NUL bytes inside the payload sit before the marker, so skipping zeros does not disturb the match.

I deliberately do not copy EncryptLocalText's early return for empty input into EncryptPayloadText. Decrypt(string) on an empty string would hand TransformFinalBlock zero bytes, and PKCS7 decryption rejects that. Encrypting "" instead gives the 6 marker bytes, padded to one 16-byte block and encoded as 24 Base64 characters. Under the present search that single block would throw, since 6 - 106 is negative. With the clamped window, Decrypt gets the 6 bytes back, finds the marker at offset 0 and returns "". EncryptJSON("") likewise produces one block of pure padding, and DecryptJSON turns it back into "".

A subtlety for text payloads is that Decrypt(string) and DecryptJSON both apply TrimEnd(new char[1]). Text that ends in NUL characters loses them on the way back. That behaviour exists today and I keep it. The byte-array pair Encrypt(byte[]) and Decrypt(byte[]) has no such trimming and returns trailing zeros intact, as long as the marker follows them.

The other methods only lose their inline setup. DecryptLocalText, DecryptJSON and the protected Decrypt each get a transform from CreateCipher with the key they already used. The decryption calls and the string handling after them are unchanged, so their outputs stay the same. The header comment gains a sentence saying that every reader has a matching writer built on the shared settings. The comment that explains DecryptJSON's device independence stays where it is, and the same point is repeated on EncryptJSON.

A caller will notice three new public methods: Encrypt(byte[]), EncryptPayloadText and EncryptJSON. Decrypt also changes for plaintexts under 106 bytes: both public overloads now return the payload instead of throwing ArgumentOutOfRangeException. Nothing else in the decryptors' results, formats or exceptions changes.

Tests should pin down the following:
- Round trips of Encrypt(byte[]) into Decrypt(byte[]) for an empty array, a 3-byte array, an array with trailing zeros, and a 300-byte array that contains "EOFEDT" near its end.
- EncryptPayloadText into Decrypt(string) for "" and "abc".
- EncryptJSON into DecryptJSON for a small JSON object.
- EncryptLocalText and DecryptLocalText still round-tripping "Bobby 123", and EncryptLocalText("") still returning "".

@@ -3,7 +3,10 @@
  * byte payloads. PublicKey hashes the device's unique identifier and PrivateKey hashes a fixed
  * string. Each keeps the first 16 hex characters, which as UTF-8 give the 16 bytes a 128-bit key
  * or IV needs. Local text is keyed by PublicKey, so it decrypts only on the same device. Decrypt
- * hashes both keys together, and DecryptJSON uses PrivateKey alone.
+ * hashes both keys together, and DecryptJSON uses PrivateKey alone. Every decryption path has a
+ * matching encryptor built on the same cipher settings, so anything this class reads it can also
+ * write: Encrypt(byte[]) and EncryptPayloadText produce what Decrypt reads, and EncryptJSON
+ * produces what DecryptJSON reads.
  */
 using System;
 using System.IO;
@@ -48,21 +51,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Key for byte payloads: the first 16 hex characters of MD5(PrivateKey + PublicKey), so it
+	/// depends on the device, while the IV is still PrivateKey.
+	/// </summary>
+	protected string PayloadKey{
+		get{
+			return this.GenerateHash(PrivateKey+PublicKey).Substring(0,16);
+		}
+	}
+
+	// Appended to every byte payload before encryption. Decrypt looks for it near the end of the
+	// plaintext and returns only what comes before it.
+	protected const string PayloadMarker = "EOFEDT";
+
 	void Awake(){
 	}
 	
 	public string Encrypt(string plainStr)
 	{
-		// Padding is left at the RijndaelManaged default, PKCS7, which matches DecryptLocalText's
-		// settings.
-		RijndaelManaged rDel = new RijndaelManaged();
-		rDel.KeySize = 128;
-		rDel.BlockSize = 128;
-		rDel.Mode = CipherMode.CBC;
-		rDel.IV = System.Text.ASCIIEncoding.UTF8.GetBytes(PrivateKey);
-		rDel.Key  = System.Text.ASCIIEncoding.UTF8.GetBytes(PublicKey);
+		// CreateCipher sets PKCS7 padding explicitly, the same settings DecryptLocalText uses.
 		byte[] PlainText = System.Text.ASCIIEncoding.UTF8.GetBytes(plainStr);
-		ICryptoTransform transform = rDel.CreateEncryptor();
+		ICryptoTransform transform = CreateCipher(PublicKey).CreateEncryptor();
 		
 		byte[] CipherBytes = transform.TransformFinalBlock(PlainText,0,PlainText.Length);
 		
@@ -82,52 +92,52 @@
 				
 		byte[] EncryptedBytes = Convert.FromBase64String(cipher);
 		
-		RijndaelManaged rDel = new RijndaelManaged();
-		rDel.KeySize = 128;
-		rDel.BlockSize = 128;
-		rDel.Mode = CipherMode.CBC;
-		rDel.IV = System.Text.ASCIIEncoding.UTF8.GetBytes(PrivateKey);
-		rDel.Key  = System.Text.ASCIIEncoding.UTF8.GetBytes(PublicKey);		
-		ICryptoTransform transform = rDel.CreateDecryptor();
+		ICryptoTransform transform = CreateCipher(PublicKey).CreateDecryptor();
 		
 		// TrimEnd(new char[1]) removes trailing NUL characters only.
 		return System.Text.ASCIIEncoding.UTF8.GetString(transform.TransformFinalBlock(EncryptedBytes,0,EncryptedBytes.Length)).TrimEnd(new char[1]);
 	}
 
 	
+	/// <summary>
+	/// Encrypts text so that Decrypt(string) returns it. The text is UTF-8 encoded and sealed like
+	/// a byte payload, and the result is Base64.
+	/// </summary>
+	public string EncryptPayloadText(string plainStr)
+	{
+		byte[] PlainText = System.Text.ASCIIEncoding.UTF8.GetBytes(plainStr);
+		return Convert.ToBase64String(Encrypt(PlainText, PayloadKey));
+	}
+
 	public string Decrypt(string encryptedText)
 	{
-		// The key is the first 16 hex characters of MD5(PrivateKey + PublicKey), so it depends on
-		// the device, while the IV is still PrivateKey.
-		string encTempKey = this.GenerateHash(PrivateKey+PublicKey).Substring(0,16); 
-		return System.Text.ASCIIEncoding.UTF8.GetString(Decrypt(Convert.FromBase64String(encryptedText), encTempKey)).TrimEnd(new char[1]);
+		return System.Text.ASCIIEncoding.UTF8.GetString(Decrypt(Convert.FromBase64String(encryptedText), PayloadKey)).TrimEnd(new char[1]);
+	}
+
+	/// <summary>
+	/// Encrypts a byte payload so that Decrypt(byte[]) returns it.
+	/// </summary>
+	public byte[] Encrypt(byte[] plainBytes)
+	{
+		return Encrypt(plainBytes, PayloadKey);
 	}
 
 	public byte[] Decrypt(byte[] encryptedText)
 	{
-		string encTempKey = this.GenerateHash(PrivateKey+PublicKey).Substring(0,16); 		
-		return Decrypt(encryptedText, encTempKey);
-	}	
+		return Decrypt(encryptedText, PayloadKey);
+	}
 	
 	protected byte[] Decrypt(byte[] encryptedBytes, string key)
 	{
-		string saveString = "EOFEDT";
-		byte[] repBytes = System.Text.ASCIIEncoding.UTF8.GetBytes(saveString);				
-		Array.Reverse(repBytes);		
-		// Only the last 100 + 6 = 106 bytes are searched. Plaintext shorter than that makes
-		// startCount negative, and Array.Copy throws.
-		int repCount = 100+repBytes.Length;
-
-		RijndaelManaged rDel = new RijndaelManaged();		
-		rDel.KeySize = 128;
-		rDel.BlockSize = 128;
-		rDel.Mode = CipherMode.CBC;
-		rDel.Padding = PaddingMode.PKCS7;
-		rDel.IV = System.Text.ASCIIEncoding.UTF8.GetBytes(PrivateKey);
-		rDel.Key  = System.Text.ASCIIEncoding.UTF8.GetBytes(key);
-		ICryptoTransform transform = rDel.CreateDecryptor();		
-		byte[] tempBytes = transform.TransformFinalBlock(encryptedBytes,0,encryptedBytes.Length);		
+		byte[] repBytes = System.Text.ASCIIEncoding.UTF8.GetBytes(PayloadMarker);
+		Array.Reverse(repBytes);
+
+		ICryptoTransform transform = CreateCipher(key).CreateDecryptor();
+		byte[] tempBytes = transform.TransformFinalBlock(encryptedBytes,0,encryptedBytes.Length);
 		byte[] returnBytes = new byte[0];
+		// At most the last 100 + 6 = 106 bytes are searched. Shorter plaintext is searched whole,
+		// so startCount is never negative and a short payload still decrypts.
+		int repCount = Math.Min(100+repBytes.Length, tempBytes.Length);
 		int startCount = tempBytes.Length-repCount;
 		byte[] rhead = new byte[repCount];
 		Array.Copy(tempBytes,startCount,rhead,0,repCount);
@@ -180,23 +190,58 @@
 		// If no marker is found, this is still the empty array created above.
 		return returnBytes;		
 	}
-	
+
+	/// <summary>
+	/// The counterpart of Decrypt(byte[], string): appends PayloadMarker to the payload and
+	/// encrypts the result with the given key and PrivateKey as IV.
+	/// </summary>
+	protected byte[] Encrypt(byte[] plainBytes, string key)
+	{
+		byte[] markerBytes = System.Text.ASCIIEncoding.UTF8.GetBytes(PayloadMarker);
+		byte[] markedBytes = new byte[plainBytes.Length + markerBytes.Length];
+		Array.Copy(plainBytes, markedBytes, plainBytes.Length);
+		Array.Copy(markerBytes, 0, markedBytes, plainBytes.Length, markerBytes.Length);
+		ICryptoTransform transform = CreateCipher(key).CreateEncryptor();
+		return transform.TransformFinalBlock(markedBytes,0,markedBytes.Length);
+	}
+	
+	/// <summary>
+	/// Encrypts JSON text so that DecryptJSON returns it. Key and IV are both PrivateKey, so the
+	/// result does not depend on the device.
+	/// </summary>
+	public string EncryptJSON(string plainText)
+	{
+		byte[] PlainText = System.Text.ASCIIEncoding.UTF8.GetBytes(plainText);
+		ICryptoTransform transform = CreateCipher(PrivateKey).CreateEncryptor();
+		byte[] CipherBytes = transform.TransformFinalBlock(PlainText,0,PlainText.Length);
+		return Convert.ToBase64String(CipherBytes);
+	}
+
 	public string DecryptJSON(string encryptedText)
 	{
-		RijndaelManaged rDel = new RijndaelManaged();		
+		// Key and IV are both PrivateKey, so this decryption does not depend on the device.
+		ICryptoTransform transform = CreateCipher(PrivateKey).CreateDecryptor();
+		byte[] CipherBytes = System.Convert.FromBase64CharArray(encryptedText.ToCharArray(),0,encryptedText.Length);
+		
+		return System.Text.ASCIIEncoding.UTF8.GetString(transform.TransformFinalBlock(CipherBytes,0,CipherBytes.Length)).TrimEnd(new char[1]);
+	}
+	
+	/// <summary>
+	/// The one cipher setup shared by every method: AES-128 in CBC mode with PKCS7 padding, IV
+	/// PrivateKey and the given 16-character key as UTF-8 bytes.
+	/// </summary>
+	protected RijndaelManaged CreateCipher(string key)
+	{
+		RijndaelManaged rDel = new RijndaelManaged();
 		rDel.KeySize = 128;
 		rDel.BlockSize = 128;
 		rDel.Mode = CipherMode.CBC;
 		rDel.Padding = PaddingMode.PKCS7;
 		rDel.IV = System.Text.ASCIIEncoding.UTF8.GetBytes(PrivateKey);
-		// Key and IV are both PrivateKey, so this decryption does not depend on the device.
-		rDel.Key  = System.Text.ASCIIEncoding.UTF8.GetBytes(PrivateKey);
-		ICryptoTransform transform = rDel.CreateDecryptor();		
-		byte[] CipherBytes = System.Convert.FromBase64CharArray(encryptedText.ToCharArray(),0,encryptedText.Length);
-		
-		return System.Text.ASCIIEncoding.UTF8.GetString(transform.TransformFinalBlock(CipherBytes,0,CipherBytes.Length)).TrimEnd(new char[1]);
-	}
-	
+		rDel.Key  = System.Text.ASCIIEncoding.UTF8.GetBytes(key);
+		return rDel;
+	}
+
 	public string GenerateHash(string msg){
 		System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();		
 		byte[] hash = md5.ComputeHash(Encoding.ASCII.GetBytes(msg));
